A gift balance reply can be mapped to a gift balance transaction but not to a deep link transaction, which only the ordinary transaction reply supports. Let gift balance replies fill a deep link transaction's shared fields by the same rules, so deep link callers can receive them too.

The constructor configures `DeepLinkTransaction` as a destination for one source only, `CreateTransactionDto`. `CreateGIftBalanceTransactionDto` has a map to `GiftBalanceTransaction` and none of its own to `DeepLinkTransaction`. AutoMapper needs a configured pair, so a request for that combination probably ends in a missing-map exception, unless the DTO happens to derive from one that is already mapped.

The deep link pair does not use `IncludeBase`; it creates its map and then passes it to `RegisterCommonTransactionMapping`. The second pair needs exactly the same two steps, so I put them in one small generic helper constrained to `CreateTransactionDtoBase` and call it once per DTO. Repeating the two statements with another local would also work, but then a later deep link pair could be created without the shared rules, and its x-prefixed names would silently fail to match. Switching both pairs to `IncludeBase` is possible too, but it changes how the existing map is configured for no gain here.

Take a gift balance reply with `xCurrency` "USD" and `xRefNumCurrent` "1001". Today there is no map for this pair to turn it into a `DeepLinkTransaction`. With the new registration, `Currency` becomes "USD" and `RefNumCurrent` becomes "1001", through the same rules the ordinary reply uses. An ordinary `CreateTransactionDto` with those values gives the same result before and after, because its map is still created and handed to the same shared method.

The remaining balance is not carried over: only the `GiftBalanceTransaction` map has a rule for `xRemainingBalance`, and I say so in a comment. The profile is picked up through `AddMaps`, so registration needs no change. A test should map a gift balance DTO to `DeepLinkTransaction` and check several shared fields, and keep a case for the ordinary DTO. Whether `DeepLinkTransaction` has further members that only the ordinary DTO fills by matching names still has to be checked.

@@ -2,7 +2,7 @@
  * Configures AutoMapper conversions from incoming transaction DTOs, whose members carry an x
  * prefix, into domain transaction objects. One shared set of member rules is applied to the base
  * DTO-to-domain map. The Transaction and GiftBalanceTransaction maps inherit those rules through
- * IncludeBase, while the DeepLinkTransaction map gets them by a direct call. A
+ * IncludeBase, while the DeepLinkTransaction maps get them by a direct call. A
  * CleanString-to-string conversion lets members of that type map onto string destinations.
  */
 using AutoMapper;
@@ -26,11 +26,10 @@
             // On top of the inherited rules, the gift balance map fills Balance from the
             // remaining-balance field.
             CreateMap<CreateGIftBalanceTransactionDto, GiftBalanceTransaction>().IncludeBase<CreateTransactionDtoBase, TransactionBase>().ForMember(c => c.Balance, opt => opt.MapFrom(src => src.xRemainingBalance));
-            // This map does not include the base map, so it needs the shared rules applied
-            // directly. Without that call its x-prefixed source names would not match the
-            // destination names.
-            IMappingExpression<CreateTransactionDto, DeepLinkTransaction> dLink = CreateMap<CreateTransactionDto, DeepLinkTransaction>();
-            RegisterCommonTransactionMapping(dLink);
+            RegisterDeepLinkMapping<CreateTransactionDto>();
+            // A gift balance reply fills the shared fields only; no rule here carries its
+            // remaining balance over.
+            RegisterDeepLinkMapping<CreateGIftBalanceTransactionDto>();
             CreateMap<CleanString, string>().ConstructUsing(v => v.Value);
         }
 
@@ -67,5 +66,16 @@
                 .ForMember(c => c.EntryMethod, opt => opt.MapFrom(src => src.xEntryMethod))
                 .ForMember(c => c.RefNumCurrent, opt => opt.MapFrom(src => src.xRefNumCurrent));
         }
+
+        /// <summary>
+        /// Deep link maps do not include the base map, so they need the shared rules applied
+        /// directly. Without that call the x-prefixed source names would not match the
+        /// destination names.
+        /// </summary>
+        private void RegisterDeepLinkMapping<TDto>() where TDto : CreateTransactionDtoBase
+        {
+            IMappingExpression<TDto, DeepLinkTransaction> map = CreateMap<TDto, DeepLinkTransaction>();
+            RegisterCommonTransactionMapping(map);
+        }
     }
 }
